Tapping reject on an incoming friend request row acts at once. The reject button sits in the same row as accept, so one slip of the finger turns a friend away with no chance to stop it.

Let designers choose, per row prefab, to require a second tap on reject within a set number of seconds, with an optional marker object displayed while the row waits. Letting the time run out, tapping accept, or giving the row another request should drop the pending rejection. Rows that do not opt in must keep rejecting on the first tap.

The button handler switches on the name of the tapped object, and the reject case does one thing: it calls OnRequestFriendReject, which starts the RequestFriendReject coroutine. Nothing stands between the tap and that coroutine. The accept case at least tests the friend count against 200 before going on, while reject has no intermediate state at all. The need comes from that gap: the row has no notion of a rejection that is intended but not yet confirmed.

The first alternative I consider is a confirmation popup. The row belongs to a popup already, judging by the FriendRequestPopup it stores, so a question on top of it would be a second layer for every rejection. It would also need a yes/no style of dialog and new localized text, and I would have to check whether either exists. Confirming inside the row with a second tap on the same button needs neither, and it stays quick for a player who is clearing several requests in a row.

One number is enough to configure this. A public float holds the seconds allowed for the second tap, and zero, its default, means no confirmation. A separate on/off flag beside it would permit odd combinations, such as confirmation being on with no time to confirm in. Since the default is zero, a prefab that has never stored the field keeps rejecting on the first tap. The marker is a second public field that may stay empty, because existing prefabs have nothing to assign there.

The waiting state itself is a bool plus a deadline. I measure the deadline with Time.realtimeSinceStartup rather than by summing Time.deltaTime, because a menu may well be open while the game's time scale is zero, and scaled time would then never run out. The row already has an Update method with an empty body, which is the natural place to drop the waiting state and hide the marker once the deadline passes. For a row that is not waiting, that costs one bool test per frame.

Take a row with the time set to 3 and a first reject tap when the clock reads 10.0. Today that tap starts the reject coroutine immediately. With the new behaviour it sets the deadline to 13.0, shows the marker if there is one, and starts nothing. A second tap at 11.5 is before 13.0, so the waiting state is cleared and OnRequestFriendReject runs. If the second tap comes at 13.5 instead, the deadline is past, so it counts as a fresh first tap with a deadline of 16.5. With the time left at 0, the tap at 10.0 goes straight through, exactly as now.

The tap has to compare against the deadline itself instead of trusting the bool alone. Update does not run while the object is inactive, so a row that is hidden while waiting and shown again later could still carry a stale flag. Checking the clock at the tap means an expired confirmation can never go through, whatever order Update and the button message arrive in. The comparison is strict, so a tap exactly at the deadline is late, which agrees with Update clearing the state from that same moment on.

Two other events must drop the waiting state. Tapping accept shows that the player has changed their mind, so I clear it at the top of that case, before the friend count test; it is therefore cleared even when the count is 200 or more. Init also clears it, because it assigns a new request to the row, and a tap meant for one person must not count towards rejecting another. The same call in Init hides a marker that was left active in the prefab.

Init keeps its signature. FriendRequestPopup passes it a request, itself and an index, and that call needs no change. OnRequestFriendReject also stays as it is, and the confirmation is decided in the button handler, so any other path that starts the reject coroutine is not held up by a question the player never saw.

One limit is worth accepting openly: a very fast double tap counts as two taps and so confirms. A minimum gap would cover that, but it brings another value to tune and would make deliberate quick taps feel ignored. The slip I am after is a single stray tap, and that case is covered.

A test should pin the default first: with zero seconds, one reject tap starts the rejection and the marker is never shown. With a positive time, it should check that one tap sends nothing and shows the marker, that a second tap in time sends exactly once and hides it, and that a late tap only starts the wait again. It should also check that accept and a repeated Init each clear the wait, and that an empty marker field causes no exception.

@@ -19,8 +19,16 @@
 	public GameObject m_uiBgOdd = null;
 	public GameObject m_uiBgEven = null;
 
+	// Seconds within which a second tap on the reject button must follow the first one.
+	// Zero rejects on the first tap.
+	public float m_rejectConfirmSeconds = 0f;
+	// Optional marker shown while the row waits for the second tap.
+	public GameObject m_uiRejectConfirm = null;
+
 	private FriendRequest m_friendRequest = null;
 	private FriendRequestPopup m_popup = null;
+	private bool m_rejectArmed = false;
+	private float m_rejectConfirmUntil = 0f;
 
 	void Awake()
 	{
@@ -33,12 +41,20 @@
 
 	void Update()
 	{
+		// The second tap did not come in time, so the row goes back to its normal state.
+		if (m_rejectArmed && Time.realtimeSinceStartup >= m_rejectConfirmUntil)
+		{
+			SetRejectArmed(false);
+		}
 	}
 
 	public void Init(FriendRequest request, FriendRequestPopup popup, int index)
 	{
 		m_friendRequest = request;
 		m_popup = popup;
+
+		// A first tap made for an earlier request must not count for this one.
+		SetRejectArmed(false);
 
 		m_uiName.text = request.UserId;
 		m_uiLevel.text = string.Format("Lv.{0}", request.Level);
@@ -63,6 +79,9 @@
 		switch (go.name)
 		{
 		case "btn_accept":
+			// Choosing accept withdraws a reject that still waits for its second tap.
+			SetRejectArmed(false);
+
 			if (FriendInfo.Instance.GetFriendCount() >= 200)
 			{
 				string title = ResourceManager.Instance.GetString("lb_notice_title");
@@ -92,7 +111,10 @@
 			}
 			break;
 		case "btn_reject":
-			OnRequestFriendReject();
+			if (ConfirmReject())
+			{
+				OnRequestFriendReject();
+			}
 			break;
 		}
 	}
@@ -218,6 +240,37 @@
 		PopupManager.Instance.CloseLoading();
 	}
 
+	// Returns true when the current tap should send the reject. With a confirm time set, the
+	// first tap only arms the row and a second tap before the deadline goes through.
+	bool ConfirmReject()
+	{
+		if (m_rejectConfirmSeconds <= 0f)
+		{
+			return true;
+		}
+
+		// The deadline is checked here as well, since Update does not run on an inactive row.
+		if (m_rejectArmed && Time.realtimeSinceStartup < m_rejectConfirmUntil)
+		{
+			SetRejectArmed(false);
+			return true;
+		}
+
+		m_rejectConfirmUntil = Time.realtimeSinceStartup + m_rejectConfirmSeconds;
+		SetRejectArmed(true);
+		return false;
+	}
+
+	void SetRejectArmed(bool armed)
+	{
+		m_rejectArmed = armed;
+
+		if (m_uiRejectConfirm != null)
+		{
+			m_uiRejectConfirm.SetActive(armed);
+		}
+	}
+
 	void OnRequestFriendReject()
 	{
 		StartCoroutine("RequestFriendReject");
